When someone defining an event leaves both client options unchecked, so that other apps can neither publish nor subscribe, the done button is disabled and the dialog gives no reason. The information section that explains the other restricted choices disappears in exactly this state.

The dialog should say there that at least one option is needed, both after unchecking the last option and when it opens with neither set. The explanation must always match the current choice as options change. Existing explanation texts, the server checkboxes and the done button should behave as they do today.

The two client checkbox handlers each split into four cases. With only one client option set, the service is forced into the opposite role, and an information section says so. With both set, the section is removed. With neither set, the section is removed as well, and that last case is the one that bothers me.

With neither option set, the done button is disabled; the comment on UpdateDoneButton says this is the only client combination that disables it. So the single state in which the user is stuck is also a state in which the dialog explains nothing. The restricted but valid choices get a sentence, while the blocked one gets a greyed-out button and a section that has just vanished.

Take a concrete case. Other apps may publish, may not subscribe, and the user unchecks publish. HandleClientPublish runs with newValue false and clientSubscribe false. Today it writes false to CanPublish, calls the server subscribe callback with (null, true) and removes the section, so the "only publish" sentence goes and nothing replaces it. After my change the first two steps are the same, and the section then reads that other apps need to publish, subscribe or both, and that at least one option has to be selected.

The obvious small step is to swap the removal in the two "neither" branches for a call to AddInfoSection with a new text. That does not work on its own. AddInfoSection adds a section only while none with the ID "informationSection" is present, and on the way from "publish only" to "neither" the old section is still there. The call would be ignored and the user would keep reading that the service needs to subscribe, which is worse than silence because it is wrong for the state on display.

The same trap waits on the way out. Going from "neither" to "subscribe only" finds the layout without a section today, since the "neither" branch has cleared it, so the add succeeds. Once "neither" carries a section of its own, the add in the "subscribe only" branch would be skipped and the request to select an option would stay up after the user has done just that. Every move between explained states therefore has to drop the old section first.

I could sprinkle a removal in front of each add in both handlers, but that means repeating the same pair in six branches, with the two existing sentences already written out twice. I prefer one private method, UpdateInfoSection, that takes the resulting client publish and subscribe values and decides what the layout shows. It removes whatever is there, returns if both are allowed, and otherwise adds the one text that fits. The section then depends on the state alone and not on which checkbox led to it.

The handlers keep their four branches for the server callbacks, because those are not symmetrical: with neither option set, HandleClientPublish calls only the server subscribe callback and HandleClientSubscribe only the server publish one. I leave those calls and their arguments alone. Each handler then finishes with a single call to UpdateInfoSection, so the callbacks still run before the section changes, as they do in every branch now.

The argument order needs care. In HandleClientPublish the new publish state is newValue and the subscribe state is the parameter; in HandleClientSubscribe it is the other way round. So the first passes newValue and clientSubscribe, and the second passes clientPublish and newValue. Swapping them would show the "only publish" sentence for a subscribe-only event, which compiles happily, so it is the mistake a test should be built to catch.

UpdateCheckBoxes replays the current state as if publish had just been set to its present value, and the dialog calls it while being set up. With false and false, that replay clears the section today and leaves the disabled button unexplained from the start. With the new method it shows the explanation at once. That is a visible difference for any definition that opens with no client option, and it is intended, because the button is blocked there too. For the other three states a replay ends with the same text as now, or with none when both are set.

Removing first means that a replay of an unchanged state rebuilds a section with the same text instead of keeping the existing one. I accept that: it happens on a state change or a replay, not continuously, and comparing texts would mean looking inside a control that the theme service builds. Removing when there is nothing to remove is already normal, since the branch for both options does it without checking first. I leave AddInfoSection as it is, because its guard remains a fair protection against duplicates once the old section is gone.

Some comments have to follow. The branch comments in HandleClientPublish that say an explanation is shown or removed no longer describe those branches, the header's summary of the section should mention the new case, and the description of UpdateCheckBoxes gains the outcome for false and false. I also put a remark at UpdateDoneButton, since the blocked state is now decided there and explained in UpdateInfoSection, and the two should not drift apart.

A test should drive ClientCheckBoxClicked against a layout and read the section after each step. From publish only, unchecking publish must give exactly one section with the new text; checking subscribe next must give exactly one with the "only subscribe" text; checking publish after that must leave none. The mirrored walk through the subscribe handler pins the argument order, and a replay with false and false covers opening the dialog. Alongside that, the arguments received by the server callbacks should be asserted as they are today, so the move of the section logic cannot disturb them.

@@ -4,7 +4,8 @@
  * FinishEventDefinition or CancelEventDefinition runs. Adding, editing, deleting and moving
  * attributes change the message and then refresh the attribute grid. The client checkbox handlers
  * write CanPublish and CanSubscribe onto the message, drive the server checkboxes through
- * callbacks and show or hide a single information section. Finishing validates the event name,
+ * callbacks and keep a single information section in line with the client state, which also says
+ * that a choice is needed when neither box is set. Finishing validates the event name,
  * reconciles the publish and subscribe operation implementations, syncs attributes, commits, runs
  * the onCommit hook, closes the dialog and calls onFinish; cancelling rolls back instead.
  */
@@ -241,7 +242,9 @@
     /// Replays the current client state as if the publish checkbox had just been set to its present
     /// value, which brings the server checkboxes, the information section and the done button into
     /// line. For example, publish true and subscribe false calls the server subscribe callback with
-    /// (true, false), shows the "only publish" explanation and enables the done button.
+    /// (true, false), shows the "only publish" explanation and enables the done button. With both
+    /// false it shows the explanation that at least one option is needed and disables the done
+    /// button.
     /// </summary>
     public void UpdateCheckBoxes(bool clientPublish, bool clientSubscribe, Action<bool> updateDoneButton, Action<bool?, bool?> updateServerPublishButton, Action<bool?, bool?> updateServerSubscribeButton, StackLayout serviceImplementsLayout)
     {
@@ -284,32 +287,30 @@
         if (newValue && !clientSubscribe)
         {
             // Publish only means the service must subscribe, so the server subscribe callback gets
-            // (true, false) and the explanation is shown.
+            // (true, false).
             updateServerSubscribeButton(true, false);
-            this.AddInfoSection(serviceImplementsLayout, "If other apps can only publish this event, this service needs to subscribe to this event.");
         }
         else if (!newValue && clientSubscribe)
         {
             // Subscribe only means the service must publish, so the server publish callback gets
-            // (true, false) and the matching explanation is shown.
+            // (true, false).
             updateServerPublishButton(true, false);
-            this.AddInfoSection(serviceImplementsLayout, "If other apps can only subscribe to this event, this service needs to implement the publishing of this event.");
         }
         else if (newValue && clientSubscribe)
         {
-            // When both are allowed, both server callbacks get (null, true) and the information
-            // section is removed.
+            // When both are allowed, both server callbacks get (null, true).
             updateServerSubscribeButton(null, true);
             updateServerPublishButton(null, true);
-            this.RemoveInfoSection(serviceImplementsLayout);
         }
         else if (!newValue && !clientSubscribe)
         {
             // When neither is allowed, only the server subscribe callback is called with (null,
             // true), and the server publish one is left alone.
             updateServerSubscribeButton(null, true);
-            this.RemoveInfoSection(serviceImplementsLayout);
-        }
+        }
+
+        // newValue is the publish state here, so it goes first.
+        this.UpdateInfoSection(newValue, clientSubscribe, serviceImplementsLayout);
     }
 
     private void HandleClientSubscribe(bool clientPublish, bool newValue, Action<bool?, bool?> updateServerPublishButton, Action<bool?, bool?> updateServerSubscribeButton, StackLayout serviceImplementsLayout)
@@ -320,23 +321,48 @@
         if (!clientPublish && newValue)
         {
             updateServerPublishButton(true, false);
-            this.AddInfoSection(serviceImplementsLayout, "If other apps can only subscribe to this event, this service needs to implement the publishing of this event.");
         }
         else if (clientPublish && !newValue)
         {
             updateServerSubscribeButton(true, false);
-            this.AddInfoSection(serviceImplementsLayout, "If other apps can only publish this event, this service needs to subscribe to this event.");
         }
         else if (clientPublish && newValue)
         {
             updateServerSubscribeButton(null, true);
             updateServerPublishButton(null, true);
-            this.RemoveInfoSection(serviceImplementsLayout);
         }
         else if (!clientPublish && !newValue)
         {
             updateServerPublishButton(null, true);
-            this.RemoveInfoSection(serviceImplementsLayout);
+        }
+
+        // newValue is the subscribe state here, so it goes second.
+        this.UpdateInfoSection(clientPublish, newValue, serviceImplementsLayout);
+    }
+
+    private void UpdateInfoSection(bool clientPublish, bool clientSubscribe, StackLayout serviceImplementsLayout)
+    {
+        // AddInfoSection leaves a section that is already there untouched, so the old one is
+        // removed first and the text always matches the current client state.
+        this.RemoveInfoSection(serviceImplementsLayout);
+        if (clientPublish && clientSubscribe)
+        {
+            // With both allowed there is no restriction to explain.
+            return;
+        }
+
+        if (clientPublish)
+        {
+            this.AddInfoSection(serviceImplementsLayout, "If other apps can only publish this event, this service needs to subscribe to this event.");
+        }
+        else if (clientSubscribe)
+        {
+            this.AddInfoSection(serviceImplementsLayout, "If other apps can only subscribe to this event, this service needs to implement the publishing of this event.");
+        }
+        else
+        {
+            // The done button is disabled in this state, so the section says what is missing.
+            this.AddInfoSection(serviceImplementsLayout, "Other apps need to publish this event, subscribe to it, or both. Select at least one of these options to finish the event definition.");
         }
     }
 
@@ -364,6 +390,8 @@
     {
         // In effect, the done button is disabled only when both client checkboxes end up unchecked
         // and is enabled in every other combination. Server checkbox changes leave it untouched.
+        // UpdateInfoSection tells the user why the button is disabled, so a change to this
+        // condition has to be made there as well.
         switch (changed)
         {
             case ChangedCheckbox.ClientPublish:
